The 3D matrix wrapper is harder to maintain than it needs to be. The twelve-value and sixteen-value constructors each spell out the same hand-over to the core matrix, so a change to one can miss the other. The element accessors sit in two distant groups, the static factories are scattered among instance methods, and a few type names carry qualifiers they don't need. Construct the core matrix from numbers in one place, and let the constructors, elements and factories each read as a group. Public signatures and results must stay exactly as they are.

This class is a thin layer over a core matrix held in Q, so its value lies in being easy to check by eye. Two things get in the way of that. One piece of logic is written twice, and members that belong together are far apart. Neither is a malfunction, and I want to treat both as a pure refactor: same public surface, same values, less to compare when somebody touches it.

The duplicated logic is in the constructors. The sixteen-value one takes m14, m24, m34 and m44, ignores them, and builds a Flux.Matrix3 from the other twelve. The twelve-value one builds a Flux.Matrix3 from the same twelve names in the same order. The two bodies are identical statement for statement. They are also separated by the fourth-column properties, Wrap and the equality members, so someone correcting an argument in one has no prompt to look at the other.

That risk matters here because the arguments are all doubles. If m21 and m12 were swapped in one body, the compiler would accept it, and the result would be a matrix that is transposed in part for callers of one constructor only. A mistake like that is hard to trace from a wrongly placed part. With a single body, an ordering mistake would hit both constructors and show up at once.

The natural direction is for the sixteen-value constructor to chain to the twelve-value one. The wider signature has strictly more information than the core accepts, so dropping four values and delegating says exactly what it does. Chaining the other way would force the twelve-value constructor to invent 0, 0, 0 and 1 only to have them discarded. A private helper returning a Flux.Matrix3 would also remove the repetition, but it adds a third name for something constructor chaining already expresses.

Take new Matrix3(1, 0, 0, 9, 0, 1, 0, 9, 0, 0, 1, 9, 5, 6, 7, 2). Today the body passes 1, 0, 0, 0, 1, 0, 0, 0, 1, 5, 6, 7 to the core constructor, and the nines and the final 2 go nowhere. M14, M24 and M34 then read 0 and M44 reads 1, because those getters return constants. With chaining, the this call carries the same twelve numbers in the same order, the twelve-value body hands them to the core, and the four getters still give 0, 0, 0 and 1.

Overload resolution is worth a moment, since several constructors share the name. A this call with twelve doubles can only match the twelve-parameter constructor; the others take one argument or sixteen. Q is readonly, and it is still assigned exactly once on each path, inside the constructor that does the work. If the core constructor throws for some input, the same exception reaches the caller, with one more frame on the stack.

I also want the twelve-value constructor to come first, directly under the field, with the string constructor after it and the sixteen-value one following. The reader then meets the real hand-over before the variant that leans on it. A short summary on the twelve-value constructor should say that the wider one ends there as well, because that dependency is what a future maintainer has to know before changing its argument order.

The elements have a similar problem of distance. M14 to M44 sit right after the first constructor, while M11 to M33 come much later, after DX, DY, DZ and Identity. Somebody checking how a matrix reads back has to assemble the picture from two places. I prefer one run: the nine axis values, then DX, DY and DZ, then the fixed fourth column with its existing summary. That follows the constructor arguments, except that the constant column is kept together at the end so that its comment still covers all four. The getters there can also use the same short arrow form as their neighbours, which returns the same constants.

Then there are the static members that produce a matrix. Identity is wedged between DZ and M11, RotZ180 and XMirror follow M33, Between comes before EQ, From sits between instance methods, and Translation and ZRotation are split by WithoutScaling. I want the three fixed matrices and all the argument-taking factories in one block, starting just after TranslateComponent. The instance methods GetInverse, ToCS and WithoutScaling stay among the other instance methods. Each factory keeps its own body, since each forwards to a different core member.

I considered going further and expressing some factories through others, for example the one-argument Scaling through the three-argument one. I am leaving that alone. Each overload currently calls its own core counterpart, and the core may well treat a uniform scale specially, in precision or in the flags it computes. Merging them would rest on an equivalence that this class neither states nor needs, and a refactor should not lean on that.

Three places use a longer name than they need. Wrap builds new Flux.API.Matrix3, From takes a Flux.API.CoordSystem, and ToCS builds a Flux.API.CoordSystem, while Between already says CoordSystem for the same kind of argument. Inside this namespace the short names resolve to the same types. Dropping the prefix helps because the qualifier that does carry meaning, Flux.Matrix3 for the core type, then stands out. Wrap keeps its null test: Wrap(null) gives null before and after, and a non-null core matrix still gets a fresh wrapper. Other wrappers, such as Arc3 for its Xfm, depend on that call, so its signature must not move.

Reordering members deserves a check of its own. Identity, RotZ180 and XMirror are computed properties rather than static fields with initialisers, so their position cannot affect initialisation order. Overloads of Rotation, Scaling, Translation and ZRotation are chosen by argument types, not by position. The one observer of declaration order is reflection, which promises no particular order anyway, so nothing should rely on it.

A test for this should fix the argument order rather than merely check that construction succeeds. Building one matrix through each constructor from twelve distinct numbers, say 1 to 12, and comparing M11 to M33 and DX to DZ between the two would expose any slip in the chain. Passing odd values such as 9 and 2 for the fourth column and asserting that the two matrices are equal, and that the column reads 0, 0, 0 and 1, covers the discarded inputs.

For the relocated members, the compiler does most of the checking: a factory lost in the move breaks its callers, and one left behind twice is a duplicate definition. What the compiler cannot see is a changed body, so I will keep every forwarded call word for word and limit wording changes to the redundant qualifiers and the getter form. No caller should need to change anything.

@@ -19,44 +19,9 @@
         internal readonly Flux.Matrix3 Q;
 
         /// <summary>
-        /// Only twelve of the sixteen values reach the core matrix: m14, m24, m34 and m44 are
-        /// accepted and dropped, and the fourth column is reported by M14 to M44 below as fixed
-        /// values.
+        /// Hands its twelve values to the core matrix in this order. The sixteen-value constructor
+        /// below ends here as well, so the order is spelled out for the core only once.
         /// </summary>
-        public Matrix3(double m11, double m12, double m13, double m14,
-                        double m21, double m22, double m23, double m24,
-                        double m31, double m32, double m33, double m34,
-                        double dx, double dy, double dz, double m44)
-        {
-            Q = new Flux.Matrix3(m11, m12, m13,
-                                m21, m22, m23,
-                                m31, m32, m33,
-                                dx, dy, dz);
-        }
-
-        /// <summary>
-        /// The fourth column always reads 0, 0, 0, 1 whatever was passed in, so the matrix always
-        /// presents itself as affine.
-        /// </summary>
-        public double M14 { get => 0; }
-        public double M24 { get => 0; }
-        public double M34 { get => 0; }
-        public double M44 { get => 1; }
-
-        protected internal Matrix3(Flux.Matrix3 q) => Q = q;
-
-        /// <summary>
-        /// Factories and operators use this instead of the constructor so that a null core result
-        /// maps to null rather than to a wrapper whose Q is null.
-        /// </summary>
-        internal static Matrix3 Wrap(Flux.Matrix3 q) => q != null ? new Flux.API.Matrix3(q) : null;
-        public override string ToString() => Q.ToString();
-        public override int GetHashCode() => Q.GetHashCode();
-        /// <summary>
-        /// Any object that is not a Matrix3, including null, is unequal; otherwise the decision
-        /// rests on the core Equals of the two wrapped matrices.
-        /// </summary>
-        public override bool Equals(object obj) => obj is Matrix3 o && o.Q.Equals(Q);
         public Matrix3(double m11, double m12, double m13,
                         double m21, double m22, double m23,
                         double m31, double m32, double m33,
@@ -68,10 +33,39 @@
                                 dx, dy, dz);
         }
         public Matrix3(string value) => Q = new Flux.Matrix3(value);
-        public double DX => Q.DX;
-        public double DY => Q.DY;
-        public double DZ => Q.DZ;
-        public static Matrix3 Identity => Wrap(Flux.Matrix3.Identity);
+
+        /// <summary>
+        /// Only twelve of the sixteen values reach the core matrix: m14, m24, m34 and m44 are
+        /// accepted and dropped, and the fourth column is reported by M14 to M44 below as fixed
+        /// values.
+        /// </summary>
+        public Matrix3(double m11, double m12, double m13, double m14,
+                        double m21, double m22, double m23, double m24,
+                        double m31, double m32, double m33, double m34,
+                        double dx, double dy, double dz, double m44)
+            : this(m11, m12, m13,
+                   m21, m22, m23,
+                   m31, m32, m33,
+                   dx, dy, dz)
+        {
+        }
+
+        protected internal Matrix3(Flux.Matrix3 q) => Q = q;
+
+        /// <summary>
+        /// Factories and operators use this instead of the constructor so that a null core result
+        /// maps to null rather than to a wrapper whose Q is null.
+        /// </summary>
+        internal static Matrix3 Wrap(Flux.Matrix3 q) => q != null ? new Matrix3(q) : null;
+        public override string ToString() => Q.ToString();
+        public override int GetHashCode() => Q.GetHashCode();
+        /// <summary>
+        /// Any object that is not a Matrix3, including null, is unequal; otherwise the decision
+        /// rests on the core Equals of the two wrapped matrices.
+        /// </summary>
+        public override bool Equals(object obj) => obj is Matrix3 o && o.Q.Equals(Q);
+
+        // The elements, in the order the constructors take them, with the fixed column last.
         public double M11 => Q.M11;
         public double M12 => Q.M12;
         public double M13 => Q.M13;
@@ -81,8 +75,18 @@
         public double M31 => Q.M31;
         public double M32 => Q.M32;
         public double M33 => Q.M33;
-        public static Matrix3 RotZ180 => Wrap(Flux.Matrix3.RotZ180);
-        public static Matrix3 XMirror => Wrap(Flux.Matrix3.XMirror);
+        public double DX => Q.DX;
+        public double DY => Q.DY;
+        public double DZ => Q.DZ;
+        /// <summary>
+        /// The fourth column always reads 0, 0, 0, 1 whatever was passed in, so the matrix always
+        /// presents itself as affine.
+        /// </summary>
+        public double M14 => 0;
+        public double M24 => 0;
+        public double M34 => 0;
+        public double M44 => 1;
+
         public bool HasMirror => Q.HasMirror;
         public bool HasRotation => Q.HasRotation;
         public bool HasScaling => Q.HasScaling;
@@ -93,7 +97,24 @@
         public double ScaleFactor => Q.ScaleFactor;
         public Vector3 TranslateComponent => new Vector3(Q.TranslateComponent);
 
+        // The static members that produce a matrix: first the fixed ones, then those built from
+        // arguments.
+        public static Matrix3 Identity => Wrap(Flux.Matrix3.Identity);
+        public static Matrix3 RotZ180 => Wrap(Flux.Matrix3.RotZ180);
+        public static Matrix3 XMirror => Wrap(Flux.Matrix3.XMirror);
         public static Matrix3 Between(CoordSystem csFrom, CoordSystem csTo) => Wrap(Flux.Matrix3.Between(csFrom.Q, csTo.Q));
+        public static Matrix3 From(CoordSystem cs) => Wrap(Flux.Matrix3.From(cs.Q));
+        public static Matrix3 Rotation(EAxis a, double angle) => Wrap(Flux.Matrix3.Rotation(a, angle));
+        public static Matrix3 Rotation(Vector3 axis, double angle) => Wrap(Flux.Matrix3.Rotation(axis.Q, angle));
+        public static Matrix3 Rotation(Point3 a, Point3 b, double angle) => Wrap(Flux.Matrix3.Rotation(a.Q, b.Q, angle));
+        public static Matrix3 Scaling(double f) => Wrap(Flux.Matrix3.Scaling(f));
+        public static Matrix3 Scaling(double xScale, double yScale, double zScale) => Wrap(Flux.Matrix3.Scaling(xScale, yScale, zScale));
+        public static Matrix3 To(Point3 org, Vector3 vx, Vector3 vy) => Wrap(Flux.Matrix3.To(org.Q, vx.Q, vy.Q));
+        public static Matrix3 Translation(double dx, double dy, double dz) => Wrap(Flux.Matrix3.Translation(dx, dy, dz));
+        public static Matrix3 Translation(Vector3 vec) => Wrap(Flux.Matrix3.Translation(vec.Q));
+        public static Matrix3 ZRotation(Point3 org, double angle) => Wrap(Flux.Matrix3.ZRotation(org.Q, angle));
+        public static Matrix3 ZRotation(double angle) => Wrap(Flux.Matrix3.ZRotation(angle));
+
         /// <summary>
         /// A null argument passes null to the core EQ rather than throwing at this point.
         /// </summary>
@@ -104,15 +125,8 @@
         /// Point2.
         /// </summary>
         public Point2 Flatten(Point3 p3) => new Point2(Q.Flatten(p3.Q));
-        public static Matrix3 From(Flux.API.CoordSystem cs) => Wrap(Flux.Matrix3.From(cs.Q));
         public Matrix3 GetInverse() => Wrap(Q.GetInverse());
-        public static Matrix3 Rotation(EAxis a, double angle) => Wrap(Flux.Matrix3.Rotation(a, angle));
-        public static Matrix3 Rotation(Vector3 axis, double angle) => Wrap(Flux.Matrix3.Rotation(axis.Q, angle));
-        public static Matrix3 Rotation(Point3 a, Point3 b, double angle) => Wrap(Flux.Matrix3.Rotation(a.Q, b.Q, angle));
-        public static Matrix3 Scaling(double f) => Wrap(Flux.Matrix3.Scaling(f));
-        public static Matrix3 Scaling(double xScale, double yScale, double zScale) => Wrap(Flux.Matrix3.Scaling(xScale, yScale, zScale));
-        public static Matrix3 To(Point3 org, Vector3 vx, Vector3 vy) => Wrap(Flux.Matrix3.To(org.Q, vx.Q, vy.Q));
-        public CoordSystem ToCS() => new Flux.API.CoordSystem(Q.ToCS());
+        public CoordSystem ToCS() => new CoordSystem(Q.ToCS());
         /// <summary>
         /// The wrapped values are copied into a new list before transforming, and the results are
         /// written back to vecs.
@@ -127,11 +141,7 @@
             // core value rather than modified in place.
             for (int i = 0; i < vecs.Count; i++) vecs[i] = new Vector3f(list[i]);
         }
-        public static Matrix3 Translation(double dx, double dy, double dz) => Wrap(Flux.Matrix3.Translation(dx, dy, dz));
-        public static Matrix3 Translation(Vector3 vec) => Wrap(Flux.Matrix3.Translation(vec.Q));
         public Matrix3 WithoutScaling() => Wrap(Q.WithoutScaling());
-        public static Matrix3 ZRotation(Point3 org, double angle) => Wrap(Flux.Matrix3.ZRotation(org.Q, angle));
-        public static Matrix3 ZRotation(double angle) => Wrap(Flux.Matrix3.ZRotation(angle));
         /// <summary>
         /// The null-conditional access lets a null operand reach the core operator as null, and a
         /// null product then becomes a null Matrix3 through Wrap.
